The bot team rules give ordinary-looking answers when they are handed broken values. A NaN distance reads as "trip too long", "fight range 12" or "stay in the zone", a NaN time comes back as NaN seconds until recall, and a negative count of nearer bots always wins the turn. The real fault then surfaces far from its source, as odd bot behaviour.

Such values, along with non-finite boat positions and a negative boat reach, should be refused with an exception saying what was wrong, wherever the answer depends on them. Valid input, including infinite distances, must give the same results as today.

These rules are small arithmetic and comparisons, and that is why bad input slips through them. Every ordered comparison with NaN is false, so a rule that ends in a comparison still returns a perfectly normal bool or range. Nothing in the result tells the caller that the question made no sense, and the bot simply acts on it.

The direction in which each rule fails is accidental. TripOk with a NaN toSkull compares NaN with 1600 or 450 and says no, so the trip is quietly dropped. ReviveFightRange for a human with a NaN mateDistance falls to the far branch and returns 12. SafeZoneLeaveNow is the worst of them: with state 0, a shrinking circle and a NaN distToCircleCentre, the comparison is false and the bot is told to stay exactly when it may need to go.

RecallSecondsLeft is different because it returns the number itself. With shrinkEnd 120, zoneTime 90 and speed 2 in the last phase it gives 15, as its summary says. With zoneTime NaN the subtraction is NaN, the division keeps it, and MathF.Max(0f, NaN) is NaN too, so the floor at zero does not help. The caller returns that value straight on, so whatever compares it later probably inherits the same silent false.

BoatReachable has its own variant. If either position has a NaN or infinite X or Z, len is not usable: the early check against reach fails, and dividing dir by len leaves a NaN direction. A negative reach is also a trap. With both positions equal and reach -1, len is 0, the check 0 <= -1 fails, and the division by zero again makes the direction NaN. None of that is an honest "not reachable".

I see two ways to handle this: pick a cautious fallback per rule, or refuse the value. Fallbacks would keep a bot moving, but they would hide the fault just as today, only with nicer guesses, and each rule would need its own debatable choice. These values can only come from a mistake earlier in the calculation, so I prefer to stop at the first rule that reads them and say which one it was. The cost is that an exception now travels up through the bot's update. Whether something above catches it per bot still has to be checked before this goes live.

What I must not do is refuse input that is legitimate now. Infinity is a reasonable way to say "no route", and it compares properly: TripOk with an infinite toSkull is false, and that is the right answer. So the shared check for distances rejects NaN only. Boat positions are stricter, because an infinite coordinate cannot give a direction; there I require X and Z to be finite. Y plays no part in dir, so it is not checked.

The second constraint is to check a value only in the case that reads it. The caller of SafeZoneLeaveNow passes float.MaxValue as the radius when there is no zone, with shrinking false, and that must keep working. By returning early for state >= 1 and for a circle that is not shrinking, I reach the checks only when all three distances matter. Likewise SafeZoneUsable answers true for state 0 without looking at distance, and a bot's ReviveFightRange is SpreadMax whatever mateDistance is. RecallSecondsLeft leaves its times alone outside the last phase.

For RecallSecondsLeft I check the computed seconds and not each argument. Infinity minus infinity is NaN although neither operand is, and so is an infinite remainder over an infinite speed. One check on the quotient covers those along with plain NaN input, and the message prints shrinkEnd, zoneTime and speed together, since any of them may be the culprit. An infinite shrinkEnd alone still returns infinity as it does now.

MyTurn takes an int, so NaN is not the concern, but a negative botsNearer is. With -1 the test is -1 < 2 for a human or -1 < 1 for a bot, true either way, so every bot with a broken count would claim the same item. A count cannot be negative, so I raise ArgumentOutOfRangeException with the value. Zero and up behave as before: 1 still passes for a human and fails for a bot.

The messages should be useful even when only the text reaches a log. I let the compiler supply the calling rule's name through CallerMemberName, so the message for a NaN toSkull begins with TripOk and names the argument, and the ParamName property carries it as well. For positions I print X and Z, because seeing which coordinate is off narrows the search. A negative or NaN reach gets the range exception, which already includes the actual value; writing the test as a negated reach >= 0f catches both in one condition.

Tests should pin both sides. For refusals: each distance of TripOk as NaN, a human's mateDistance as NaN, zoneTime NaN in the last phase, an infinite boat coordinate, reach -1, and botsNearer -1, each checked for the exception type and for the argument or value appearing in the message. For unchanged answers: a human trip of 1000 plus 500 is accepted and the same trip for a bot is not, the recall example still gives 15, and SafeZoneLeaveNow with state 0, shrinking, 300, 100 and 20 is still true because 200 is below 260.

The unread cases deserve their own tests, since a later tidy-up could easily move a check ahead of an early return. SafeZoneUsable with state 0 and a NaN distance stays true, SafeZoneLeaveNow with shrinking false and NaN distances stays false for state 0, and RecallSecondsLeft with zero call-back zones stays 0 whatever the times are. I also note the refusals in the file's header comment and in the existing summaries, because a caller can now notice them.

@@ -1,7 +1,9 @@
 /*
  * Holds the distances and rules bots use for squad spacing, revives, boat boarding, trips and safe
  * zones. Every member depends only on its arguments and the constants, except BoatReachable, which
- * samples water and ground heights from the map.
+ * samples water and ground heights from the map. Values that cannot be right, such as a NaN distance
+ * or a negative count, are refused with an exception that reports them, but only in the cases where
+ * the answer depends on them.
  */
 #nullable disable
 using System.Numerics;
@@ -31,6 +33,25 @@
     public const float WadeDepth = 0.9f;
     public const float TripSpeed = 5f;
 
+    // Every comparison with NaN is false, so a broken distance would pass for an ordinary answer.
+    // Infinity is let through: it compares properly and can stand for "out of reach".
+    static float RequireNumber(float value, string name,
+        [System.Runtime.CompilerServices.CallerMemberName] string rule = null)
+    {
+        if (float.IsNaN(value))
+            throw new System.ArgumentException($"{rule}: {name} must be a number, but it is NaN.", name);
+        return value;
+    }
+
+    // Only X and Z count, the rules measure along the ground.
+    static void RequirePosition(Vector3 pos, string name,
+        [System.Runtime.CompilerServices.CallerMemberName] string rule = null)
+    {
+        if (!float.IsFinite(pos.X) || !float.IsFinite(pos.Z))
+            throw new System.ArgumentException(
+                $"{rule}: {name} must be a finite position, but X is {pos.X} and Z is {pos.Z}.", name);
+    }
+
     // each slot gets its own angle around the leader, turned a little every round, at a pseudo-random distance
     public static Vector3 SpreadOffset(int slot, int count, int round)
     {
@@ -52,6 +73,12 @@
     // within reach of the boat, or shallow enough to wade somewhere on the line to it
     public static bool BoatReachable(GameMap map, Vector3 from, Vector3 boat, float reach)
     {
+        RequirePosition(from, nameof(from));
+        RequirePosition(boat, nameof(boat));
+        // written this way round so that NaN is refused too
+        if (!(reach >= 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(reach), reach,
+                "BoatReachable: reach must be zero or more.");
         var dir = new Vector3(from.X - boat.X, 0f, from.Z - boat.Z);
         float len = dir.Length();
         if (len <= reach) return true;
@@ -75,12 +102,16 @@
     /// <summary>
     /// A human's trip of 1000 + 500 fits under its 1600 cap, while a bot's trip is capped at 450.
     /// </summary>
+    /// <exception cref="System.ArgumentException">Either distance is NaN.</exception>
     public static bool TripOk(bool human, float toSkull, float skullToShop)
-        => toSkull + skullToShop <= (human ? HumanTripMax : BotTripMax);
+        => RequireNumber(toSkull, nameof(toSkull)) + RequireNumber(skullToShop, nameof(skullToShop))
+            <= (human ? HumanTripMax : BotTripMax);
 
+    // mateDistance is only read, and so only checked, for a human
     public static float ReviveFightRange(bool human, float mateDistance)
     {
         if (!human) return SpreadMax;
+        RequireNumber(mateDistance, nameof(mateDistance));
         return mateDistance < 4f ? 6f : 12f;
     }
 
@@ -89,23 +120,45 @@
     /// before that, it returns the remaining shrink time divided by speed, with speed floored at 1:
     /// shrinkEnd 120, zoneTime 90 and speed 2 give 15. Earlier phases return float.MaxValue.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The last phase's times and speed give no number.</exception>
     public static float RecallSecondsLeft(int zonePhase, int callBackZones, float zoneTime, float shrinkEnd, float speed)
     {
         if (callBackZones <= 0 || zonePhase >= callBackZones) return 0f;
         if (zonePhase >= callBackZones - 1)
-            return System.MathF.Max(0f, (shrinkEnd - zoneTime) / System.MathF.Max(1f, speed));
+        {
+            // checked on the result, because infinite times can cancel out to NaN as well
+            float seconds = (shrinkEnd - zoneTime) / System.MathF.Max(1f, speed);
+            if (float.IsNaN(seconds))
+                throw new System.ArgumentException(
+                    $"RecallSecondsLeft: no time left follows from shrinkEnd {shrinkEnd}, zoneTime {zoneTime} and speed {speed}.");
+            return System.MathF.Max(0f, seconds);
+        }
         return float.MaxValue;
     }
 
     public static bool SafeZoneUsable(byte state, float distance)
-        => state == 0 || state == 1 && distance < 100f;
+        => state == 0 || state == 1 && RequireNumber(distance, nameof(distance)) < 100f;
 
+    // the distances are only checked while the circle shrinks, without a circle they mean nothing
     public static bool SafeZoneLeaveNow(byte state, bool shrinking, float circleRadius, float distToCircleCentre, float zoneRadius)
-        => state >= 1 || shrinking && circleRadius - distToCircleCentre < zoneRadius + 150f + 90f;
+    {
+        if (state >= 1) return true;
+        if (!shrinking) return false;
+        RequireNumber(circleRadius, nameof(circleRadius));
+        RequireNumber(distToCircleCentre, nameof(distToCircleCentre));
+        RequireNumber(zoneRadius, nameof(zoneRadius));
+        return circleRadius - distToCircleCentre < zoneRadius + 150f + 90f;
+    }
 
     /// <summary>
     /// A human allows two nearer bots before it is no longer this bot's turn, and a bot allows one.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count of nearer bots is negative.</exception>
     public static bool MyTurn(int botsNearer, bool human)
-        => botsNearer < (human ? 2 : 1);
+    {
+        if (botsNearer < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(botsNearer), botsNearer,
+                "MyTurn: the count of nearer bots must be zero or more.");
+        return botsNearer < (human ? 2 : 1);
+    }
 }
